When the program or its tests are built to an output folder outside the source tree and started from a subfolder of the project, the project root comes out as that subfolder. The data folder and the tables under Resources are then looked for in places that do not exist. The root should be found from any folder inside the project, and runs that already find it should keep the same result.

Root promises the folder that holds Anatomy.sln, but it only looks for that file in one direction: upwards from AppContext.BaseDirectory. If that climb reaches the top of the drive without a hit, d is null and the method returns the current directory exactly as it stands, without checking whether the solution file is there or in a folder above. That only works if the user happens to stand in the root itself. From any subfolder the answer is wrong, and nothing signals it, because the string looks like a perfectly good path.

Say the solution lies in /work/anatomy, the build output goes to /tmp/out/ and the program is started from /work/anatomy/player. The present loop tries /tmp/out/, /tmp/out, /tmp and /, gives up, and Root returns /work/anatomy/player. UseProjectFolders then sets Application.dataPath to /work/anatomy/player/player/Data and Resources.root to /work/anatomy/player/Resources. With the new code the first climb fails in the same way, but a second one starts at /work/anatomy/player, finds the file one level up and gives /work/anatomy, so the two folders become /work/anatomy/player/Data and /work/anatomy/Resources. For the ordinary case, with output in /work/anatomy/player/bin/Debug/, the first climb already gives /work/anatomy, before and after.

I want the same climb twice, so I move the loop into a small private helper that takes a starting folder and returns null when no folder above has the file. Root then chains the two starting points with ??. The program's own folder stays first: whoever runs from a build inside the tree gets that tree, even when the working directory lies in another checkout. Reversing the order would change results that are right today. I also considered throwing when nothing is found, but that would turn a run that currently goes ahead into a failure, and it is not what is needed here. So the plain working directory remains the last resort.

Because ?? evaluates lazily, the working directory is still only asked for when the first climb fails, as now. Starting right in the root also keeps its result: the helper tests the starting folder itself before moving up, so a working directory that holds the solution comes back unchanged. UseProjectFolders needs no change, since it takes whatever Root gives, and an explicit dataFolder still wins for dataPath while Resources.root follows the corrected root. The test harness also builds its relative data paths from Builds.Root(), so it benefits in the same way.

The summary on Root has to name both searches and the last resort, as the current wording claims more than the method delivers. A test can hardly move AppContext.BaseDirectory, so the new branch is best checked by running a build placed outside the tree from the player folder and looking at Application.dataPath. What an ordinary test can pin down is that Root returns a folder containing Anatomy.sln, whatever the working directory is, when the tests are built inside the tree.

@@ -17,12 +17,14 @@
     public static Action[] ByName(string name) =>
         name == "demo" ? Demo : name == "serial" ? Serial : name == "ativacao" ? Ativacao : null;
 
-    /// <summary>The folder that holds Anatomy.sln.</summary>
+    /// <summary>The folder that holds Anatomy.sln: looked for from the program's own folder upwards,
+    /// then from the working directory upwards, as the build output may lie outside the tree.
+    /// Where neither finds it, the working directory as it is.</summary>
     public static string Root()
     {
-        var d = AppContext.BaseDirectory;
-        while (d != null && !File.Exists(Path.Combine(d, "Anatomy.sln"))) d = Path.GetDirectoryName(d);
-        return d ?? Directory.GetCurrentDirectory();
+        return SolutionAbove(AppContext.BaseDirectory)
+            ?? SolutionAbove(Directory.GetCurrentDirectory())
+            ?? Directory.GetCurrentDirectory();
     }
 
     /// <summary>The data folder player/Data and the tables under Resources/.</summary>
@@ -30,6 +32,15 @@
     {
         Application.dataPath = dataFolder ?? Path.Combine(Root(), "player", "Data");
         Resources.root = Path.Combine(Root(), "Resources");
+    }
+
+    /// <summary>The nearest folder that holds Anatomy.sln, the given one or one above it;
+    /// null where there is none.</summary>
+    static string SolutionAbove(string folder)
+    {
+        var d = folder;
+        while (d != null && !File.Exists(Path.Combine(d, "Anatomy.sln"))) d = Path.GetDirectoryName(d);
+        return d;
     }
 }
 
